The diagonal slide and the sideways tumble in the solid falling logic each repeat the same coin-flip block: draw one random number, then try one direction and its mirror in a random order. Both should share a single routine so the two stay in step, with movement behaving exactly as it does now.

ExecuteAction has two nearly identical blocks. Step 2 draws GD.Randf() once and, when it is below 0.5, tries DownRight and then DownLeft, otherwise DownLeft and then DownRight. Step 4 does the same with Right and Left, using horizontalDistance as the cost and wasHorizontal: true. Each block is ten lines of mirrored if/else in which only the orientations, the cost and the flag argument change. That is easy to get out of step: swap one pair, or change the threshold in one block and not the other, and the slide and the tumble quietly pick up different biases.

I will pull the pattern into one private helper next to TryMoveAndSetFlag. It takes the cost, a "right" orientation, a "left" orientation and the wasHorizontal argument. It draws GD.Randf() once, orders the pair from that draw, and returns the short-circuited OR of two TryMoveAndSetFlag calls. I prefer this to building a shuffled array of directions, because that would allocate and could change how many random numbers are drawn. The helper keeps exactly one draw per pair, drawn at the same moment as before, so the random sequence does not change and seeded runs stay reproducible.

The first direction is tried and the second is tried only if the first fails. That matches the original "if (...) return true;" chain. TryMoveAndSetFlag still sets or clears LastMoveHorizontal only on success. Step 3's early return on wasHorizontal sits between the two pairs and does not change, so the tumble is still skipped without drawing a random number when the last move was horizontal. The callers in Behaviors and MagicPixelFactory only construct the class, and the public members keep their signatures.

For example, if the draw for the diagonal step is 0.3, the pixel tries DownRight at moveDistance first and falls back to DownLeft, both before and after the change. If the tumble's draw is 0.7 with moveDistance 1, it tries Left at distance 3 and then Right at distance 3, again the same. A test with a fixed seed should pin down that the resulting positions and the LastMoveHorizontal flag match for a pixel blocked below with both diagonals open, and for one that can only tumble.

@@ -43,16 +43,7 @@
             }
 
             // 2. If blocked vertically but can move diagonally, select Left or Right randomly to prevent pileups.
-            if (GD.Randf() < 0.5f)
-            {
-                if (TryMoveAndSetFlag(pixel, buffer, moveDistance, Orientation.DownRight, x, y, wasHorizontal: false)) return true;
-                if (TryMoveAndSetFlag(pixel, buffer, moveDistance, Orientation.DownLeft, x, y, wasHorizontal: false)) return true;
-            }
-            else
-            {
-                if (TryMoveAndSetFlag(pixel, buffer, moveDistance, Orientation.DownLeft, x, y, wasHorizontal: false)) return true;
-                if (TryMoveAndSetFlag(pixel, buffer, moveDistance, Orientation.DownRight, x, y, wasHorizontal: false)) return true;
-            }
+            if (TryMoveEitherWay(pixel, buffer, moveDistance, Orientation.DownRight, Orientation.DownLeft, x, y, wasHorizontal: false)) return true;
 
             // 3. If it's sticky and the last movement was horizontal, it cannot tumble.
             if (wasHorizontal)
@@ -64,16 +55,7 @@
 
             // 4. Tumble horizontally (slower).
             int horizontalDistance = Math.Max(1, 4 - moveDistance);
-            if (GD.Randf() < 0.5f)
-            {
-                if (TryMoveAndSetFlag(pixel, buffer, horizontalDistance, Orientation.Right, x, y, wasHorizontal: true)) return true;
-                if (TryMoveAndSetFlag(pixel, buffer, horizontalDistance, Orientation.Left, x, y, wasHorizontal: true)) return true;
-            }
-            else
-            {
-                if (TryMoveAndSetFlag(pixel, buffer, horizontalDistance, Orientation.Left, x, y, wasHorizontal: true)) return true;
-                if (TryMoveAndSetFlag(pixel, buffer, horizontalDistance, Orientation.Right, x, y, wasHorizontal: true)) return true;
-            }
+            if (TryMoveEitherWay(pixel, buffer, horizontalDistance, Orientation.Right, Orientation.Left, x, y, wasHorizontal: true)) return true;
 
             // 5. Settle: Could not move. Clear flag and wait to be stimulated again.
             pixel.Data.Flags &= ~(uint)PixelFlags.LastMoveHorizontal;
@@ -125,5 +107,18 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Draws one random number to pick which of the two mirrored directions is tried first,
+        /// and tries the other only when the first move fails.
+        /// </summary>
+        private bool TryMoveEitherWay(MagicPixel pixel, SlidingBuffer buffer, int cost, Orientation rightDir, Orientation leftDir, int x, int y, bool wasHorizontal)
+        {
+            bool rightFirst = GD.Randf() < 0.5f;
+            Orientation first = rightFirst ? rightDir : leftDir;
+            Orientation second = rightFirst ? leftDir : rightDir;
+            return TryMoveAndSetFlag(pixel, buffer, cost, first, x, y, wasHorizontal)
+                || TryMoveAndSetFlag(pixel, buffer, cost, second, x, y, wasHorizontal);
+        }
     }
 }
